A spectrum can only be stored whole: every m/z and intensity value handed over ends up in its data arrays. When only a narrow m/z region matters, such as the surroundings of one charge state, the rest is saved for nothing. Please let callers store just the points between two m/z bounds, both included, in the same stored form as today, and tell them how many points were kept. If no point falls in the region, no data arrays should be added. Bounds that are reversed or not numbers should be rejected. Storing a whole spectrum must work as it does now.

AddSpectrumData takes everything GetMz and GetIntensity return, turns each into bytes as Float64, compresses them with zlib and adds two data arrays, one for Mz and one for Intensity. Its only parameter is the spectrum, so a caller has no say in how much of it is kept. Someone interested in a few m/z units around one ion still stores the full acquisition range. A ChargeStateObservation carries an ISpectrumSummary, which is the kind of object where a local region is probably all that is needed.

A caller could work around this by building the arrays and passing them to AddDataArray. That means repeating the whole recipe of byte conversion, zlib compression, the Float64 type and the matching Compression.Zlib marker, twice, and keeping the two arrays aligned. A mismatch between the bytes and their declared type or compression would only surface when the data is read. The selection belongs next to the code that already knows the stored form.

I add a separate method, AddSpectrumWindow, taking the spectrum and a lower and an upper bound. I prefer this to optional parameters on AddSpectrumData, because existing calls keep their exact signature and because the windowed call has something to return. I also considered a property on Spectrum remembering the window, but these members are virtual and the class looks persisted, so an extra property might need a mapping. A method leaves the stored shape alone.

Both methods must write the same form, so I move the conversion and compression into one private helper, AddCompressedArray, which takes the array type and the values. AddSpectrumData then calls it for Mz and then for Intensity. The order is unchanged: m/z is fetched and added before intensity is fetched, and everything still goes through the virtual AddDataArray. The helper takes a double array; GetMz and GetIntensity probably return exactly that, given how they feed ConvertToByteArray<double>, and the build will confirm it.

Take m/z values 499.5, 500.0, 500.5 and 750.0 with intensities 10, 20, 30 and 40. Under the present lines the only possibility is two arrays of four doubles, 32 bytes each before compression. With a window from 500.0 to 501.0, the new method stores 500.0 and 500.5 in the Mz array and 20 and 30 in the Intensity array, 16 bytes each before compression, and returns 2. AddSpectrumData on the same input still stores all four pairs.

The point at 500.0 shows why the bounds need stating: both are inclusive, so equal bounds are legal and select points at exactly that value. With a window from 600.0 to 700.0 on the same input nothing matches, so the method returns 0 and adds no arrays. Two empty compressed arrays would look like stored data while holding none, and I have not checked how the conversion and compression helpers treat empty input. The count lets the caller tell the cases apart without decompressing anything.

A lower bound above the upper one is almost certainly a swapped argument, and silently returning 0 would hide it, so that throws an ArgumentException, which is why System has to be imported. I write the check as a negated less-or-equal so that a NaN bound is rejected as well. Infinite bounds pass and leave that side open. I scan every point instead of searching for the edges, since I do not want to depend on the m/z values being sorted; the original order is kept. Intensity is read at the same index as m/z, which assumes the two arrays run in parallel, as storing them as a pair already implies.

Tests should pin the inclusive edges, the returned count, and the pairing of intensities with their m/z values after decompression. They should also check that an empty window leaves DataArrays untouched, that reversed and NaN bounds throw, and that AddSpectrumData still produces the same two arrays in the same order. The class summary speaks of stored data arrays without saying how much they cover, so I extend it to say they may hold only a window.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// A (possibly averaged) spectrum made from one or more scans, with its stored data arrays
+    /// (these hold either the full spectrum or only an m/z window of it)
     /// </summary>
     public class Spectrum : ISpectrumSummary
     {
@@ -64,13 +66,55 @@
         }
 
         /// <summary>
+        /// Adds one array of values as zlib-compressed doubles
+        /// </summary>
+        private void AddCompressedArray(TopDown.DataArrayType arrayType, double[] values)
+        {
+            AddDataArray(new SpectrumDataArray(arrayType, TopDown.MassSpectrometry.BinaryDataType.Float64, TopDown.Tools.CompressionUtility.CompressZlib(TopDown.Tools.Utility.ConvertToByteArray<double>(values)), Compression.Zlib));
+        }
+
+        /// <summary>
         /// Stores the spectrum's m/z and intensity values as zlib-compressed doubles (the form the
         /// viewer reads back).
         /// </summary>
         public virtual void AddSpectrumData(TopDown.Deconvolution.IMzSpectrum spectrum)
         {
-            AddDataArray(new SpectrumDataArray(TopDown.DataArrayType.Mz, TopDown.MassSpectrometry.BinaryDataType.Float64, TopDown.Tools.CompressionUtility.CompressZlib(TopDown.Tools.Utility.ConvertToByteArray<double>(spectrum.GetMz())), Compression.Zlib));
-            AddDataArray(new SpectrumDataArray(TopDown.DataArrayType.Intensity, TopDown.MassSpectrometry.BinaryDataType.Float64, TopDown.Tools.CompressionUtility.CompressZlib(TopDown.Tools.Utility.ConvertToByteArray<double>(spectrum.GetIntensity())), Compression.Zlib));
+            AddCompressedArray(TopDown.DataArrayType.Mz, spectrum.GetMz());
+            AddCompressedArray(TopDown.DataArrayType.Intensity, spectrum.GetIntensity());
+        }
+
+        /// <summary>
+        /// Stores only the points whose m/z lies between the two bounds (both included), in the same
+        /// form as the full spectrum. No data arrays are added when no point lies in the window.
+        /// </summary>
+        /// <returns>The number of points stored</returns>
+        public virtual int AddSpectrumWindow(TopDown.Deconvolution.IMzSpectrum spectrum, double minMz, double maxMz)
+        {
+            // Negated so that NaN bounds are rejected too
+            if (!(minMz <= maxMz))
+                throw new ArgumentException("The lower m/z bound must not exceed the upper bound.", "minMz");
+
+            double[] mz = spectrum.GetMz();
+            double[] intensity = spectrum.GetIntensity();
+            var windowMz = new List<double>();
+            var windowIntensity = new List<double>();
+
+            for (int i = 0; i < mz.Length; i++)
+            {
+                if (mz[i] >= minMz && mz[i] <= maxMz)
+                {
+                    windowMz.Add(mz[i]);
+                    windowIntensity.Add(intensity[i]);
+                }
+            }
+
+            if (windowMz.Count == 0)
+                return 0;
+
+            AddCompressedArray(TopDown.DataArrayType.Mz, windowMz.ToArray());
+            AddCompressedArray(TopDown.DataArrayType.Intensity, windowIntensity.ToArray());
+
+            return windowMz.Count;
         }
     }
 }
